Screen-time limits can only be set as one number for every day. The policy's `dailyScreenMinutes` and a rule's `dailyCapMinutes` apply the same limit on a Saturday as on a school Monday. The only workaround is rewriting the policy twice a week.

Policies should be able to give a different limit for particular days of the week, keyed by the policy's local day. That should work both for the overall screen cap and for a single app's cap. Days left out keep the flat limit. A day can also be given no limit at all.

The tray should be able to learn which overall limit applies today, so it shows the same number that enforcement uses.

Evaluate reads the overall cap once. It takes `controls["dailyScreenMinutes"]` as a JsonValue, turns it into an `int?` named `cap`, and compares `totalMinutesToday >= cap` in two spots: the ruled path and the rule-less path. A rule's own limit comes from `rule["dailyCapMinutes"]` and is compared with `appMinutesToday >= (int)dailyCapMin`. Neither lookup knows what day it is, so a policy has no way to express "two hours on weekdays, four on Saturday".

The day is already available. `clock` is computed from the policy timezone, defaulting to "Asia/Kolkata", before the downtime loop. Both cap lookups come after it. Its `Day` field uses the same lowercase three-letter names ("sun" to "sat") that downtime windows already list in their `days` arrays. Keying a per-day object by those same names keeps the payload vocabulary consistent.

I plan one private helper, CapFor. It takes the owning node, the flat key, a by-day key and the clock. If the by-day object exists and contains today's key, that entry wins. An explicit JSON null there means no cap today, since the value is not a JsonValue and the helper yields null. Otherwise the helper falls back to the flat key, read exactly as today. Using `ContainsKey` rather than reading the value is deliberate. It separates "this day is not listed, use the flat cap" from "this day is listed as null, no cap". Without that, a Sunday with no limit would be impossible to write while a flat limit exists.

The overall cap then becomes `CapFor(controls, "dailyScreenMinutes", "dailyScreenMinutesByDay", clock)`. The rule cap becomes `CapFor(rule, "dailyCapMinutes", "dailyCapMinutesByDay", clock)`, kept as an `int?` and compared only when it is not null. The comment about the cap being reached at equality still holds, so it stays next to the comparison. Everything else in the ordering stays as it is: grants still lift caps, approval still lifts only default block, and lock and downtime still come first.

I considered letting `dailyScreenMinutes` itself be either a number or an object. I rejected it. Older readers of the payload that cast it to an int would break on an object, while a separate optional key is simply ignored by them. The flat key keeps its meaning, so existing policies evaluate identically.

The tray probably needs the resolved overall limit to show minutes left. It should not re-implement the day lookup and timezone fallback. So I also add a public ScreenCapToday(p, now). Like LockScreenDowntime, it builds the clock from the policy timezone. It passes `p["controls"] as JsonObject` to the helper, which handles a null owner by returning null. Because the helper guards `owner == null`, a policy without controls gives no cap, just as Evaluate's empty-object fallback does.

Edge cases follow from these rules. A by-day object with none of today's keys behaves exactly like today. Keys are matched case-sensitively against the lowercase day names, as the downtime `days` check already is. A non-numeric value throws on the `int?` conversion, the same as a malformed flat value does now. The day is the policy's local day, not UTC. For example, 01:30 IST on Monday is still Sunday in UTC but counts as "mon" here.

Take controls `{"dailyScreenMinutes":120,"dailyScreenMinutesByDay":{"sat":240}}`, a Saturday, no rule, and 150 total minutes. Today's code gives `cap` = 120, so the verdict is (false, "cap"). With the change it gives 240 and (true, "allowed"). On Monday with the same usage, both give (false, "cap"). For a rule with `"dailyCapMinutes":30,"dailyCapMinutesByDay":{"sun":null}`, 45 app minutes on Sunday is refused with "cap" now, and allowed afterwards unless the overall cap binds.

Tests should pin down several things: the override day, a non-listed day falling back, an explicit null lifting the cap, the rule-level override, and that ScreenCapToday matches what Evaluate enforces across a UTC date boundary.

@@ -95,6 +95,19 @@
     private static DateTimeOffset Iso(JsonNode n) =>
         DateTimeOffset.Parse((string)n!, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads a minute cap from <paramref name="owner"/>. When the by-day object lists the local
+    /// day ("sun" … "sat"), that entry wins, and an explicit null there means no cap that day.
+    /// Days it leaves out fall back to the flat value.
+    /// </summary>
+    private static int? CapFor(JsonNode? owner, string flatKey, string byDayKey, Clock c)
+    {
+        if (owner == null) return null;
+        if (owner[byDayKey] is JsonObject byDay && byDay.ContainsKey(c.Day))
+            return byDay[c.Day] is JsonValue v ? (int?)v : null;
+        return owner[flatKey] is JsonValue flat ? (int?)flat : null;
+    }
+
     public static bool LockActive(JsonObject p, DateTimeOffset now)
     {
         var dl = p["controls"]?["deviceLock"];
@@ -115,6 +128,16 @@
             InWindows(d["windows"]?.AsArray(), clock));
     }
 
+    /// <summary>
+    /// The daily screen cap in force for the policy's local day, or null when there is none. Uses
+    /// the same per-day lookup as <see cref="Evaluate"/>.
+    /// </summary>
+    public static int? ScreenCapToday(JsonObject p, DateTimeOffset now)
+    {
+        var clock = LocalClock((string?)p["timezone"] ?? "Asia/Kolkata", now);
+        return CapFor(p["controls"] as JsonObject, "dailyScreenMinutes", "dailyScreenMinutesByDay", clock);
+    }
+
     public static bool IsQuanenor(string app)
     {
         var tail = app.ToLowerInvariant().Split('\\', '/').Last();
@@ -152,8 +175,8 @@
 
         // Only the first rule that matches counts.
         var rule = (p["appRules"]?.AsArray() ?? new JsonArray()).FirstOrDefault(r => Matches(r!["targetApp"], app));
-        var dailyCap = controls["dailyScreenMinutes"] as JsonValue;
-        int? cap = dailyCap == null ? null : (int?)dailyCap;
+        // An entry for today's local day in dailyScreenMinutesByDay replaces the flat screen cap.
+        int? cap = CapFor(controls, "dailyScreenMinutes", "dailyScreenMinutesByDay", clock);
 
         if (rule != null)
         {
@@ -166,9 +189,10 @@
             var sched = rule["schedule"]?["windows"]?.AsArray();
             if (sched is { Count: > 0 } && !InWindows(sched, clock))
                 return granted ? new Verdict(true, "granted") : new Verdict(false, "schedule");
-            var dailyCapMin = rule["dailyCapMinutes"] as JsonValue;
+            // An entry for today's local day in dailyCapMinutesByDay replaces the rule's flat cap.
+            var appCap = CapFor(rule, "dailyCapMinutes", "dailyCapMinutesByDay", clock);
             // A cap is reached at equality: with a cap of 30, 30 minutes used is refused.
-            if (dailyCapMin != null && appMinutesToday >= (int)dailyCapMin)
+            if (appCap != null && appMinutesToday >= appCap)
                 return granted ? new Verdict(true, "granted") : new Verdict(false, "cap");
             // The daily screen cap binds ruled apps too, unless they are granted.
             if (cap != null && totalMinutesToday >= cap)
